An xmutzp reports the drive that holds the temp directory and gives no way to ask about any other location. Code whose files live elsewhere, on a second disk for instance, gets a drive that has nothing to do with them. Let a caller create an xmutzp for a directory of their choice, relative paths included, and have uhhidd answer for that directory from the drive rows alone. An unusable path should fail at creation. If no row matches, every drive found is still returned. The shared instance and the parameterless constructor must behave as they do today.

The uhhidd getter works in two stages. It first asks damutu for values under a fixed path and name, and if that array is not empty it returns it at once. Only otherwise does it take Path.GetTempPath(), reduce it to a root such as C:, and look for a drive row whose first or second name equals that root. Both stages are closed to the caller: the first takes no input, and the second is tied to the temp directory.

That is a sensible default but a poor fit as the only choice. Temp is often on the system disk while an application's data is somewhere else. The scan itself does not care where the root came from; it compares two names with a string. The only thing missing is a way to supply a different starting directory.

I want the choice to belong to the instance, through a second public constructor. The parameterless one is already public, so separate instances are an intended use, and uhhidd can remain a property with its present signature. A settable property would be worse: sbwajx is shared, and the program registers it with a provider as the xmutzc service, so one consumer could change the answer for all the others. A readonly field set at construction cannot leak that way. A method taking a directory would also work, but consumers holding an xmutzc would then need that type to change too.

The early return needs care. If I only replaced the temp path, an instance built for a directory would still return whatever damutu finds whenever that array is not empty, and the directory would be silently ignored. Those values come from a fixed path and name, so they cannot depend on the directory. I therefore skip that lookup when a directory has been chosen and use an empty array in its place, which lets the existing length check fall through to the scan. Without a directory the call is made exactly as now.

Take two rows, drive disk0 named C: and drive disk1 named D:, with temp at C:\Temp\ and damutu returning nothing. Today every instance returns a single entry, disk0, even when the caller cares about D:\data. With an instance created for D:\data, the root becomes D:\ and then D:, the second row matches, and the result is disk1 alone. The parameterless instance still returns disk0. If damutu instead returns one value, the parameterless instance returns that value as before, while the D:\data instance still returns disk1.

Relative paths need resolving, because Path.GetPathRoot on data gives an empty string, which says nothing about a drive. Calling Path.GetFullPath in the constructor fixes that and pins the answer to the working directory at creation, so a later change of working directory does not move it. It also means null, an empty string or a malformed path throws from the constructor, where the mistake is made, and not from a getter read later. Since null is rejected there, a null field can safely mean that no directory was chosen.

A network share has a root that probably matches no drive name. In that case the getter falls through to its last return and hands back every collected drive, just as it does today when temp matches nothing. I keep that behaviour for chosen directories and say so in the constructor's summary, because a caller might otherwise read several entries as a match. The comments that speak of the temp root have to change as well, since the root may now come from either source.

Tests should pin down that a directory on a second drive selects that drive even when damutu has values, that a relative path gives the same result as its full form, that null and empty arguments throw at construction, and that a directory with no matching row yields all non-empty drives in row order. One more should confirm that the parameterless constructor still prefers the damutu values and otherwise uses temp. The rows come from a static call, so these tests probably need a machine with known drives or some substitute for xmuuee.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Typed as the base class xmutzc and assigned once in the static constructor. The public
-        /// constructor still lets other instances be created.
+        /// constructors still let other instances be created, for a chosen directory if needed.
         /// </summary>
         public static readonly xmutzc sbwajx;
+
+        /// <summary>
+        /// Full path of the directory whose drive uhhidd looks for, or null to use the temp
+        /// directory.
+        /// </summary>
+        private readonly string directory;
 
         static xmutzp()
         {
@@ -296,19 +302,22 @@
                 string path = xmuune.uwuxry(xmuzqi.dmgoao(700));
                 string[] names = new string[xmuzqi.dmgoao(1)];
                 names[xmuzqi.dmgoao(0)] = xmuune.uwuxry(xmuzqi.dmgoao(701));
-                // Values found at the path take priority. The drive rows are scanned only when
-                // this returns an empty array.
-                string[] configured = xmuuee.damutu(path, names);
+                // Without a chosen directory, values found at the path take priority and the drive
+                // rows are scanned only when this returns an empty array. Those values do not
+                // depend on a directory, so a chosen one goes straight to the rows.
+                string[] configured = directory == null
+                    ? xmuuee.damutu(path, names)
+                    : new string[0];
 
                 if (configured.Length != 0)
                 {
                     return configured;
                 }
 
-                // Reduces the temp directory to its path root with trailing separators removed.
-                // For example, C:\Users\me\AppData\Local\Temp\ becomes C:\ and then C:, while
-                // /tmp/ becomes / and then an empty string.
-                string root = Path.GetTempPath();
+                // Reduces the chosen directory, or else the temp directory, to its path root with
+                // trailing separators removed. For example, C:\Users\me\AppData\Local\Temp\
+                // becomes C:\ and then C:, while /tmp/ becomes / and then an empty string.
+                string root = directory ?? Path.GetTempPath();
 
                 if (root != null)
                 {
@@ -337,7 +346,7 @@
                     string firstName = row[xmuune.uwuxry(xmuzqi.dmgoao(704))] as string;
                     string secondName = row[xmuune.uwuxry(xmuzqi.dmgoao(705))] as string;
 
-                    // If either name column equals the temp root under the comparison given by
+                    // If either name column equals that root under the comparison given by
                     // dmgoao(27), only that drive is returned. Drives collected before it are
                     // dropped.
                     if (string.Equals(firstName, root, (StringComparison)xmuzqi.dmgoao(27))
@@ -351,7 +360,7 @@
                     drives.Add(drive);
                 }
 
-                // Reached only when no row matched the temp root. It then returns every non-empty
+                // Reached only when no row matched that root. It then returns every non-empty
                 // drive in row order, possibly none.
                 return drives.ToArray();
             }
@@ -410,6 +419,17 @@
 
         public xmutzp()
         {
+        }
+
+        /// <summary>
+        /// Makes uhhidd report the drive that holds the given directory instead of the temp
+        /// directory. If no drive row matches, uhhidd still returns every drive it found.
+        /// </summary>
+        public xmutzp(string directory)
+        {
+            // Resolved here so that a relative path keeps its meaning if the working directory
+            // changes later, and so that a null, empty or malformed path throws at once.
+            this.directory = Path.GetFullPath(directory);
         }
     }
 
